A typing slip in the fast UI is final. Every letter goes to every hint, and a hint that gets a wrong one stays white and cannot be matched again, so one stray key can leave no hint playable until the board changes. Let the player take letters back: Backspace should withdraw the last typed letter from all hints, and Shift with Backspace should withdraw everything typed so far. Hints should then look and behave as if those letters had never been typed. The key should be changeable in the inspector. Typing without it must work as it does today.

The hints behave like one shared input line with no way to correct it. The comment on DetectInput says that every hint sees each pressed letter, and TryMatch decides for each hint what that letter means: it either moves index forward or sets missed. Once missed is true, TryMatch returns false straight away, and nothing in Hint ever sets the flag back. The class comment says the same thing: the hint stays white and can no longer be matched.

That is harsh for something meant to be used at speed. KEY_CHARS holds eight neighbouring letters, so hitting the wrong one is easy. If the letter fits none of the hints, they all turn white together. According to the header, hints go away when a move is played or when the board is completed or changing, and a wrong letter causes none of these. The player is left with a full set of dead hints on an idle board and probably has to move some other way to get fresh ones.

A concrete case: two hints carry the keys "as" and "s", and the player types a and then d. After a, the first hint has index 1 and shows a white A and a black S, while the second is missed. After d the first is missed as well, so both are fully white. Typing s now does nothing, although it is the letter the player meant to type second. With the present lines there is no input that brings either hint back.

The obvious small fix is to have the undo key set missed to false. That is wrong in exactly this case. After a and d, one undo should leave a standing as typed, yet the hint "s" would come alive again because its flag is simply cleared. The next s would then complete both "as" and "s", and which move is played would depend on the order of the hints. Keys are prefix-free precisely so that one typed sequence means one move, and an undo must not break that.

So each hint has to know how many letters it has received since it went wrong, not only that it did. I replace the flag with missedCount, which counts the first wrong letter and every letter after it. Together with index this describes the whole typed sequence from the hint's point of view: index letters matched, then missedCount letters did not. Taking one letter back lowers missedCount if it is above zero and index otherwise. A small Missed property keeps the text code readable.

The same example under the new lines: after a and d, "as" holds index 1 and missedCount 1, and "s" holds index 0 and missedCount 2. One Backspace brings "as" back to index 1 with nothing missed, so it shows the white A and black S again, while "s" drops to missedCount 1 and stays white. Typing s then completes "as" only. A second Backspace instead of that s would return both hints to their untouched state, all letters black.

I consider keeping the typed letters in one string on the panel and working out each hint's state from it. That would also be correct, but it moves the matching out of Hint and creates a second thing to reset whenever hints are cleared and created again. Counters inside Hint start at zero with the object, so a new set of hints can never inherit letters typed for the previous one. Another option is to revive everything automatically once all hints are missed, but that changes what plain typing does today, and it would not help when one unwanted hint is still alive.

Taking back one letter at a time has one weakness: a missed hint is simply white, so after several stray letters the player cannot tell how many presses are needed. Holding Shift while pressing the undo key therefore restarts every hint at once. I prefer a modifier to a second dedicated key because it needs only one setting and avoids claiming something like Escape, which other screens may well use. Backspace itself is not among the characters in KEY_CHARS, so it does not clash with the letters.

The key becomes a serialized field with Backspace as its default, next to hintPrefab. A prefab saved without the field should take that default, so nothing needs to be set up by hand. The tooltip warns against choosing one of the hint letters, since such a key would both undo and type. LevelManager asks for this panel depending on options.FastUI, and that request is untouched because the public surface of the panel does not change.

Order within a frame matters a little. I check the undo key at the start of DetectInput, before the letter loop, so if both go down in the same frame the new letter survives the undo. Undoing never completes a key, because it only lowers the counters, so it needs no return value and cannot play a move. Pressing it with nothing typed finds both counters at zero and leaves the hint alone.

For plain typing the results stay as they are. The first wrong letter still turns the hint white, a missed hint still answers false to every later letter, and a full match still returns true. The only difference is that a missed hint now counts the letters it ignores. Its text does not change while it does so, so that path needs no redraw. The header and the comments on Hint and TryMatch promise that a miss is permanent or leave undo out, so they need to be brought into line.

A test should pin down the counting first: for the key "s", two wrong letters followed by one undo must still refuse s, and a second undo must let it match. For "as", typing a, d, undo, s must complete. It should also check that Shift with the undo key revives hints after any number of misses, that an undo before any typing changes nothing, and that the colours of the text follow the state after each step. Hint is private and reads its text component from the object, so such a test probably has to go through the panel or be done by hand in the editor.

@@ -4,7 +4,8 @@
  * board is idle, clears them while it is completed or changing, and polls the keyboard while hints
  * exist. Keys come from GenerateKeys and are prefix-free, so finishing one key cannot also
  * complete a longer one. Playing a move clears every hint; new ones appear once the board is idle
- * again.
+ * again. The undo key takes back the last typed letter from every hint, or all letters while Shift
+ * is held, so a typing slip does not use up the hints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 
 public class FastUIPanel : BasePanel {
     [SerializeField] private GameObject hintPrefab;
+    /// <summary>
+    /// Should not be one of the KEY_CHARS, or a single press would both undo and type.
+    /// </summary>
+    [Tooltip("Takes back the last typed letter, or all of them while Shift is held. Do not use a hint letter.")]
+    [SerializeField] private KeyCode undoKey = KeyCode.Backspace;
     private Board board;
     private const string KEY_CHARS = "asdfqwer";
 
@@ -126,7 +132,7 @@
 
     /// <summary>
     /// A typed key hint: the typed letters turn white, and once a key is missed the whole hint
-    /// stays white and can no longer be matched.
+    /// stays white and cannot be matched until the wrong letters are taken back.
     /// </summary>
     private class Hint {
         private readonly TMP_Text text;
@@ -137,7 +143,15 @@
         /// Number of letters matched so far.
         /// </summary>
         private int index;
-        private bool missed;
+        /// <summary>
+        /// Number of letters typed since the hint was missed, including the first wrong one. They
+        /// are counted so that taking back one letter revives only the hints that it ended.
+        /// </summary>
+        private int missedCount;
+
+        private bool Missed {
+            get { return missedCount > 0; }
+        }
 
         public Hint(GameObject go, string key, Turn turn) {
             GameObject = go;
@@ -151,31 +165,78 @@
         private void UpdateText() {
             var ups = Key.ToUpper();
             // For key "as" after typing 'a' this shows "A" in white and "S" in black.
-            text.text = string.Format("<color=\"white\">{0}</color><color=\"black\">{1}</color>", missed ? ups : ups.Substring(0, index), missed ? string.Empty : ups.Substring(index, Key.Length - index));
-        }
-
-        /// <summary>
-        /// Returns true once every letter has matched; a wrong letter ends the hint for good.
+            text.text = string.Format("<color=\"white\">{0}</color><color=\"black\">{1}</color>", Missed ? ups : ups.Substring(0, index), Missed ? string.Empty : ups.Substring(index, Key.Length - index));
+        }
+
+        /// <summary>
+        /// Returns true once every letter has matched; after a wrong letter nothing matches until
+        /// that letter is taken back.
         /// </summary>
         public bool TryMatch(char input) {
-            if(missed)
+            if(Missed) {
+                // Still counted, so that it can be taken back before the letter that missed.
+                missedCount++;
                 return false;
+            }
             if(index >= Key.Length)
                 return true;
             if(Key[index] == input) {
                 index++;
             } else {
-                missed = true;
+                missedCount = 1;
             }
             UpdateText();
             return index >= Key.Length;
         }
-    }
+
+        /// <summary>
+        /// Takes back the last typed letter, whether it matched or not. Does nothing when no letter
+        /// has been typed.
+        /// </summary>
+        public void TakeBack() {
+            if(Missed) {
+                missedCount--;
+            } else if(index > 0) {
+                index--;
+            } else {
+                return;
+            }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Takes back every typed letter.
+        /// </summary>
+        public void Restart() {
+            index = 0;
+            missedCount = 0;
+            UpdateText();
+        }
+    }
+    /// <summary>
+    /// Takes typed letters back from every hint when the undo key is pressed: the last one, or all
+    /// of them while Shift is held.
+    /// </summary>
+    private void DetectUndo() {
+        if(!Input.GetKeyDown(undoKey))
+            return;
+        bool all = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        foreach (var hint in hints) {
+            if(all) {
+                hint.Restart();
+            } else {
+                hint.TakeBack();
+            }
+        }
+    }
+
     /// <summary>
     /// Every hint sees each pressed letter, so hints that share a letter at the same position move
     /// forward together.
     /// </summary>
     private void DetectInput() {
+        // Undo goes first, so a letter pressed in the same frame is kept.
+        DetectUndo();
         char[] chars = KEY_CHARS.ToCharArray();
         foreach (var c in chars) {
             if(Input.GetKeyDown(c.ToString())) {
